Quiz answers can only be labelled up to the tenth, because the shared letters stop at J and reading past them throws. Scripts should be able to ask for a label for any answer position: A to J as now, then AA, AB and onwards, always built from the letters currently set. A negative position should be rejected clearly. The existing letter array must keep its contents and length.

QUIZ_ABC_LETTERS is the only source of answer letters here, and it holds ten strings, A to J. A script that wants a label has to index it directly, so position 9 gives "J" and position 10 throws an IndexOutOfRangeException. The comment beneath the array admits the limit but offers nothing to do about it, so each quiz with more answers would need its own workaround, and those would probably not agree with each other.

The obvious alternative is to extend the array to Z. I decide against it for two reasons. It only moves the limit, and it changes the array's length for any script that loops over it or uses the length as a maximum number of answers; whether one does still has to be checked, but leaving the array alone avoids the question. Computing K, L and so on from character codes is also wrong, because the array is public, static and reassignable: a project that puts other letters in it would suddenly get Latin ones after its own. So I add a static QuizLetter method that treats whatever the array holds as its alphabet and combines letters once it runs out.

The scheme is the one spreadsheet columns use. Each pass takes the letter at the remainder, puts it in front of the label, then divides by the array length and subtracts one, stopping when the result is negative. With the ten default letters, index 3 gives "D", the same as reading the array. Index 10 throws today when read from the array; the method takes "A", carries 0, takes "A" again and returns "AA". Index 19 gives "AJ", 20 gives "BA", 109 gives "JJ" and 110 gives "AAA", so no label is skipped or repeated at the boundaries. The subtraction is what makes that work; without it, index 10 would come out as "BA".

Negative input needs its own check. Index -1 would still fail inside the array, but -10 has remainder 0 and would quietly return "A", hiding a mistake in the caller. I throw an ArgumentOutOfRangeException up front for every negative value; System is already needed for the Serializable attribute, so nothing new has to be imported. An array reassigned to be empty has no letters to build from and fails with a division by zero, which I leave alone because no sensible label exists in that case.

The facts in the old comment about the ten entries and the shared array move into the method's documentation, where they explain its behaviour. The constructor's comment says the component only gives access to static fields, which stops being true, so it should speak of static members. A test should pin indexes 0, 9, 10, 19, 20, 109 and 110, check that -1 and -10 both throw, and confirm that replacing the array with a shorter one changes the labels accordingly.

@@ -284,10 +284,29 @@
 // QUIZ
 	public static string[] QUIZ_ABC_LETTERS = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 	/// <summary>
-	/// The letter array above holds ten entries, A to J, so indexes 0 to 9 map to a letter and
-	/// index 10 or higher falls outside it; being a shared static array, its elements can also be
-	/// changed by any reader.
-	/// </summary>
+	/// Gives the label of a quiz answer at any position. The letter array above holds ten entries,
+	/// A to J, so indexes 0 to 9 give its letters as they stand; from index 10 on, letters are
+	/// combined: AA, AB and so on to AJ, then BA. Reading the array directly still fails at index
+	/// 10 or higher. Being a shared static array, its elements can be changed by any reader, and
+	/// labels made afterwards use the changed letters.
+	/// </summary>
+	/// <param name="index">Zero-based position of the answer.</param>
+	/// <returns>One letter, or several once the single letters have run out.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+	public static string QuizLetter(int index) {
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index", index, "Quiz answer index cannot be negative.");
+		}
+		int letterCount = QUIZ_ABC_LETTERS.Length;
+		string label = "";
+		do {
+			label = QUIZ_ABC_LETTERS[index % letterCount] + label;
+			// the extra -1 makes AA, not BA, follow the last single letter
+			index = index / letterCount - 1;
+		} while (index >= 0);
+		return label;
+	}
+
 	public static string QUIZ_BUTTON_TEXTURE_PREFIX = "Quiz Button";
 	public static string QUIZ_BUTTON_TEXTURE_CORRECT = "Correct";
 	public static string QUIZ_BUTTON_TEXTURE_WRONG = "Wrong";
@@ -337,7 +356,7 @@
 
 	/// <summary>
 	/// The constructor is empty, and Unity creates MonoBehaviour instances itself, so adding this
-	/// component only gives access to the static fields shared with every other reader.
+	/// component only gives access to the static members shared with every other reader.
 	/// </summary>
 	public kConstants() {
 	}
